When automatic rotation offers a wrong angle, no angle, or an angle with no lines drawn, nothing tells us why. An image without usable edges yields angle 0, which looks just like a building that already stands straight. Angles and lines that are left out as too light or too short vanish silently, and an unusable image scale goes unnoticed. The class should report in the program's diagnostic trace what it measured, what it left out, and when its answer is only a fallback. The angles, weights and lines that callers receive must stay exactly as they are.

The constructor makes several decisions in a row, and none of them leaves a mark. It keeps some gradient pixels as edges, weighs 90 whole degrees, keeps the peaks that pass a share of the heaviest, and falls back to angle 0 if no peak is left. All that survives is Angles and Weights. If the offered angle is wrong, I cannot tell from those two lists whether the image was poor, the right angle was just under the share, or nothing was measured at all.

The fallback is the worst of these cases. When Angles is empty, the code stores angle 0 with weight 0, and the comment there says the caller takes that as no rotation needed. A straight building and an empty cut-out therefore end in the same behaviour. The zero weight does separate them, but the caller only uses the weights to find the heaviest entry, so in practice nobody learns about it. This deserves a warning rather than an ordinary message.

The comment above the fallback is also too narrow. It says "No edges", but the peak condition demands a weight strictly greater than the next one, so equal weights all the way round give no peak either. Take one single edge pixel: at every angle it forms one run of one pixel, so each of the 90 weights is 1. The test 1 > 1 fails everywhere, Angles stays empty, and angle 0 comes out although an edge pixel exists. The comment has to name both reasons.

Those two reasons are also the only ones. If the weights are not all equal, the last position of a stretch at the maximum has a lower weight after it and none greater before it. It is positive and trivially passes the share, so it becomes a candidate. An empty list with edge pixels present therefore means that every angle weighs the same, and the message can say so as a fact. For the single pixel it reports 1 edge pixel and the common weight 1, where today there is silence.

The peak test currently joins two questions with one chain of conditions: is this a local peak, and is it heavy enough. To report peaks that fail only the second question, I have to ask them one after the other. The outer condition keeps the positive weight and the two neighbour comparisons as they stand, and the inner one keeps the comparison with maxWeight * MinPeakShare. An entry reaches Angles and Weights under the same conjunction as before and in the same loop order, so the lists do not change.

As an example, suppose the heaviest peak weighs 10000 at 20 degrees and another local peak weighs 900 at -30 degrees, with 9 percent being under MinPeakShare. Today the lists hold 20 and 10000, and the second peak is gone without trace. Afterwards the lists hold the same values, but the trace names candidate 0 at 20 degrees with 100 percent, and then one lighter peak left out, at -30 degrees with weight 900. That is the information someone needs to judge whether the share is too strict.

For the peaks left out I keep only a count and the heaviest of them. A noisy image can have many tiny local maxima, and a message for each would bury the useful ones. The candidates themselves each get a message with their index, because the caller steps through them by index and the number lets me match a message with what the user sees. There cannot be more than 45 of them, since two neighbouring degrees cannot both be peaks.

GetLinesAtAngle has the same problem on a smaller scale. A run with fewer pixels than _minLinePixels is skipped by a bare continue, and the result is cut at MaxLinesPerAngle, which is 8. An empty list can mean that there were no runs or that all of them were too short. With a minimum of 10 pixels and runs of 7 and 3, the method returns nothing today and says nothing. It will still return nothing, but warn that 2 runs were under the minimum and that the longest had 7 pixels.

If the runs have 40, 12, 7 and 3 pixels with that same minimum, two lines come back both before and after. The message then gives 2 of 2 returned, 2 left out, and 7 as the longest of those. If 11 runs pass, it reads 8 of 11, which shows the cap at work. I take the found count from the sorted list and the returned count from the result, so neither needs any bookkeeping of its own.

The scale is the remaining silent input. _minLinePixels is a division by skuPerPixel, and in floating point a zero does not throw: the minimum becomes infinite and every run counts as too short. A negative value or NaN does the opposite, since no run is then below the minimum. I write the check as the negation of skuPerPixel > 0 so that NaN is caught as well. It only warns; throwing here would change what a caller gets today.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed through the constructor, and reaches whatever listeners the application has attached. The program may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its interface. A public property with diagnostic figures would be an alternative, but it would widen the class for callers that have no use for it, and someone would still have to write the figures out.

The two longer reports go into private helpers marked Conditional for TRACE, so a build without that symbol drops the calls along with the formatting. What remains in that build is a few counter updates inside loops that run anyway. The messages are written once per constructed object and once per request for lines, never per pixel, so the volume should be harmless. The caller stores the lines it gets for the current index, so repainting probably does not repeat the message, though that is worth checking.

The report on candidates has to run before the fallback is stored. After that point Angles always has an entry, and the helper could no longer tell a real angle 0 from the stand-in. It would also divide by a maxWeight of 0 for an image without edges. Called earlier, it returns after the warning in that case, and the percentages are only computed when at least one candidate exists, which implies a positive maximum.

A test can attach a listener to Trace.Listeners and check the kind of message rather than its full wording. I would pin down a warning for an image of one even colour, with angle 0 and weight 0 still returned, and a warning when every run is too short. The existing expectation that the heaviest angle lies between 19 and 21 degrees has to hold untouched, since it guards the split peak condition. A scale of zero should warn and still construct the object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sketch.Interface;
 using Sketch.Sys;
@@ -28,6 +29,8 @@
         private const double MinEdgeShare = 0.2;
         // Only this many lines are returned per angle, longest first.
         private const int MaxLinesPerAngle = 8;
+        // Starts every message of this class in the trace (System.Diagnostics.Trace).
+        private const string TracePrefix = "ASV2RotateImage: ";
 
         private readonly AerialSketchInterface _aerialSketch;
         private readonly double _minLinePixels;
@@ -54,6 +57,12 @@
         {
             _aerialSketch = aerialSketch;
             _minLinePixels = AerialSketchInterface.DefaultKinkInFeet * SkConstants.SKU_PER_FOOT / skuPerPixel;
+            // Zero makes every line too short, a negative scale or NaN makes none; the negation catches NaN too.
+            if (!(skuPerPixel > 0))
+            {
+                Trace.TraceWarning(TracePrefix + "{0} sketch units per pixel is no usable scale, the minimum line length becomes {1} pixels",
+                    skuPerPixel, _minLinePixels);
+            }
 
             Grayscale gray = aerialSketch.GrabCutField.ToGrayscale();
             int width = gray.Width;
@@ -86,6 +95,9 @@
                 }
             }
 
+            Trace.TraceInformation(TracePrefix + "image of {0} x {1} pixels, {2} of {3} pixels with a gradient count as edges, strongest gradient {4:0.###}",
+                width, height, _edgePixels.Count, gradients.Count, maxMagnitude);
+
             // One weight per whole degree: index 0 holds -44, index 89 holds 45.
             var weights = new double[90];
             for (int i = 0; i < weights.Length; i++)
@@ -96,17 +108,36 @@
                 }
             }
             double maxWeight = weights.Max();
+            // The peaks that are too light to be candidates: counted for the trace only.
+            int lightCount = 0;
+            int lightAngle = 0;
+            double lightWeight = 0;
             for (int i = 0; i < weights.Length; i++)
             {
                 double before = weights[(i + weights.Length - 1) % weights.Length];
                 double after = weights[(i + 1) % weights.Length];
-                if (weights[i] > 0 && weights[i] >= maxWeight * MinPeakShare && weights[i] >= before && weights[i] > after)
-                {
-                    Angles.Add(i - 44);
-                    Weights.Add(weights[i]);
-                }
-            }
-            // No edges: the one angle 0, which the caller takes as "no rotation needed".
+                if (weights[i] > 0 && weights[i] >= before && weights[i] > after)
+                {
+                    if (weights[i] >= maxWeight * MinPeakShare)
+                    {
+                        Angles.Add(i - 44);
+                        Weights.Add(weights[i]);
+                    }
+                    else
+                    {
+                        lightCount++;
+                        if (weights[i] > lightWeight)
+                        {
+                            lightAngle = i - 44;
+                            lightWeight = weights[i];
+                        }
+                    }
+                }
+            }
+            // Before the fallback below, which can no longer be told from a measured angle 0.
+            TraceCandidates(maxWeight, lightCount, lightAngle, lightWeight);
+            // No edges, or every angle weighs the same: the one angle 0, which the caller takes as
+            // "no rotation needed".
             if (Angles.Count == 0)
             {
                 Angles.Add(0.0);
@@ -124,10 +155,15 @@
         public List<LineSeg> GetLinesAtAngle(int angleIndex, bool toWorld)
         {
             var lines = new List<KeyValuePair<double, LineSeg>>();
+            // The runs that are too short to be shown: counted for the trace only.
+            int shortCount = 0;
+            double longestShort = 0;
             foreach (KeyValuePair<Tuple<double, int>, double[]> run in GetRuns(Angles[angleIndex]))
             {
                 if (run.Value[0] < _minLinePixels)
                 {
+                    shortCount++;
+                    longestShort = Math.Max(longestShort, run.Value[0]);
                     continue;
                 }
                 GetAxes(run.Key.Item1, out double ux, out double uy, out double nx, out double ny);
@@ -144,7 +180,51 @@
                 LineSeg line = lines[i].Value;
                 result.Add(toWorld ? new LineSeg(ToWorld(line.P0), ToWorld(line.P1)) : line);
             }
+            TraceLines(Angles[angleIndex], lines.Count, result.Count, shortCount, longestShort);
             return result;
+        }
+
+        // Reports the candidate angles and their weights, or why angle 0 has to stand in for them.
+        [Conditional("TRACE")]
+        private void TraceCandidates(double maxWeight, int lightCount, int lightAngle, double lightWeight)
+        {
+            if (Angles.Count == 0)
+            {
+                if (_edgePixels.Count == 0)
+                {
+                    Trace.TraceWarning(TracePrefix + "no edge pixels found, angle 0 is a fallback and not a measurement");
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "all angles weigh the same ({0} edge pixels, weight {1}), angle 0 is a fallback and not a measurement",
+                        _edgePixels.Count, maxWeight);
+                }
+                return;
+            }
+            for (int i = 0; i < Angles.Count; i++)
+            {
+                Trace.TraceInformation(TracePrefix + "candidate {0}: {1} degrees, weight {2} ({3:0.#} % of the heaviest)",
+                    i, Angles[i], Weights[i], 100.0 * Weights[i] / maxWeight);
+            }
+            if (lightCount > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "lighter peaks left out (under {0:0.#} % of the heaviest): {1}, the heaviest of them at {2} degrees with weight {3}",
+                    100.0 * MinPeakShare, lightCount, lightAngle, lightWeight);
+            }
+        }
+
+        // Reports how many lines an angle gave and how many runs were too short to be shown.
+        [Conditional("TRACE")]
+        private void TraceLines(double angle, int found, int returned, int shortCount, double longestShort)
+        {
+            if (found == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "no line to show at {0} degrees, runs under the minimum of {1:0.##} pixels: {2}, the longest of them {3}",
+                    angle, _minLinePixels, shortCount, longestShort);
+                return;
+            }
+            Trace.TraceInformation(TracePrefix + "{0} of {1} lines returned at {2} degrees, runs under the minimum of {3:0.##} pixels: {4}, the longest of them {5}",
+                returned, found, angle, _minLinePixels, shortCount, longestShort);
         }
 
         // Gathers the edge pixels into lines at the angle and at right angles to it: per direction and
